The rules that decide when the script editor's selection commands are available are written out again for each command. Commenting, tabifying and changing case all repeat the same test for selected text in an editable document, cutting reaches it by another route, and formatting a selection restates a longer condition. The case-changing method also mixes choosing a conversion with carrying one out. Please state each rule and action once, so that a future change cannot reach some commands and miss others. Callers should notice nothing: every command stays available in the same situations and does the same thing.

The availability properties here answer one question in several spellings. CanComment, CanTabify and CanChangeCase each return `this.View.Selection.Length > 0 && !this._Document.ReadOnly`, word for word. CanCut asks the same thing indirectly, as CanCopy and not read-only, where CanCopy is again the bare length test. That makes four members with one meaning, and nothing in the code says that they are meant to agree.

The cost lies in maintenance, not in a present fault. If the notion of an editable selection ever gains another condition, someone has to find every spelling of it, and the one in CanCut does not even look like the others. A missed copy leaves a command enabled where its neighbours are disabled, which is hard to notice because each property still reads sensibly when looked at alone.

I want a single private property, CanEditSelection, that holds the rule as HasSelection combined with the read-only test. The three identical getters and CanCut then return it. It stays private because it is an internal building block: outside code should go on asking about the particular command it wants to offer, and those public names and types do not move. The remarks on it list the commands that share the rule.

I consider pointing CanTabify and CanChangeCase at CanComment instead, which needs no new member. I reject that because it makes commenting the accidental owner of a general rule. If commenting later needs a language that supports it, tabifying would silently inherit the restriction. A neutral name avoids the false dependency and lets any one command leave the group without disturbing the rest.

I also consider a second helper for just the negated read-only flag. It would save almost nothing, since the expression is already a single term, and it would pull in properties that have nothing to do with a selection. The combined condition is the one worth naming, so I stop there.

CanCopy is different, because copying does not alter the document and must stay available when it is read-only. It therefore returns HasSelection alone and must not use the new rule. With five characters selected in a read-only document, CanCopy is true today because 5 is greater than 0, and CanCut is false because the second term fails. Afterwards CanCopy is true through HasSelection, and CanCut is false through CanEditSelection.

CanFormatSelection spells out not read-only, a language that is not null, formatting supported, and then HasSelection. The comment above it already describes this as the document rules plus a non-empty selection, so returning CanFormatDocument and HasSelection makes the code say what the comment says. The selection test stays last, and the null check on the language has to remain ahead of the FormattingSupported read, now inside CanFormatDocument.

ChangeCase has a related problem. It compares the argument with two sentinel values, and the first branch holds the whole sentence-case procedure while the second calls the view's toggle directly, although a ToggleCase method exists for that. I move the sentence-case steps into a private method and let the toggle branch call ToggleCase. ChangeCase is then only a choice between three calls, and the sentinels stand on adjacent lines under the comment that ties them to ExecCommand.

The order inside the sentence-case procedure matters and moves unchanged. The range is read first, the selected text is replaced, and the range is selected again. With "hello world" selected from offset 0 to 11, both versions capture that range, assign the result of ToSentenceCase, and reselect the same offsets. The assumption that callers check CanChangeCase beforehand still holds, so its comment travels with the code. For the value -2, the present code goes straight to ToggleCharacterCasing on the view, and the new code goes through ToggleCase. CharacterCasing.Upper matches neither sentinel and still reaches ChangeCharacterCasing.

Copy and Paste are the same kind of repetition on a smaller scale. Each forwards to the view's clipboard call, while CopyToClipboard and PasteFromClipboard on the editor carry the same names as those calls. I keep the short names, because the command handling in this class calls Copy, Paste and ChangeCase with -2, and have them forward to the longer ones. Removing either pair would break callers for no benefit.

This leans on existing members: HasSelection, CanFormatDocument, ToggleCase and the two longer clipboard methods. By their names and use they probably hold exactly the length test, the first three formatting conditions and plain forwards to the view, but I have to confirm each before relying on it, because any extra condition there would change results. I also have to check that no other part of this partial class already declares either new private name. The find and replace form reads HasSelection to choose its scope, and I leave that property alone.

A test should pin the availability table rather than the helper. For an empty and a non-empty selection, each in an editable and a read-only document, CanComment, CanTabify, CanChangeCase and CanCut are true only for the non-empty editable case, while CanCopy is true for both non-empty cases. CanFormatSelection needs the same table with a null language, a language without formatting support and one with it. For ChangeCase, the checks worth having are that -1 leaves the same range selected, that -2 gives the same text as ToggleCase, and that Upper still converts the selection.

@@ -102,7 +102,21 @@
 		{
 			// Both Comment and Uncomment are enabled only with a non-empty selection in an
 			// editable document.
-			get { return this.View.Selection.Length > 0 && !this._Document.ReadOnly;	}
+			get { return this.CanEditSelection; }
+		}
+
+		/// <summary>
+		/// Gets whether there is selected text that an editing command may change.
+		/// </summary>
+		/// <remarks>
+		/// This is the shared rule of the commands that rewrite the selected text or the lines
+		/// containing it: commenting, tabifying, changing case and cutting.
+		/// </remarks>
+		private bool CanEditSelection
+		{
+			// An empty selection gives such a command nothing to work on, and a read-only
+			// document must not be altered.
+			get { return this.HasSelection && !this._Document.ReadOnly; }
 		}
 
 		/// <summary>
@@ -156,7 +170,7 @@
 		[Browsable(false)]
 		public bool CanTabify
 		{
-			get { return this.View.Selection.Length > 0 && !this._Document.ReadOnly; }
+			get { return this.CanEditSelection; }
 		}
 
 		/// <summary>
@@ -182,7 +196,7 @@
 		[Browsable(false)]
 		public bool CanChangeCase
 		{
-			get { return this.View.Selection.Length > 0 && !this._Document.ReadOnly;	}
+			get { return this.CanEditSelection; }
 		}
 
 		/// <summary>
@@ -194,21 +208,23 @@
 		{
 			// The sentinel values compared here must match those ExecCommand passes for the toggle
 			// and invert commands.
-			if (casing==Enum<CharacterCasing>.Convert(-1))
-			{
-				// The range is saved first because assigning SelectedText replaces the selection,
-				// and it is restored afterwards so the same text stays selected.
-				var r = this.View.Selection.TextRange;
-
-				// Assumes a non-empty selection; callers should check CanChangeCase first.
-				this.View.SelectedText = this.View.SelectedText.ToSentenceCase();
-				this.View.Selection.SelectRange(r);
-			}
-			else if (casing==Enum<CharacterCasing>.Convert(-2))
-			{
-				this.View.ToggleCharacterCasing();
-			}
+			if (casing==Enum<CharacterCasing>.Convert(-1)) this.ChangeToSentenceCase();
+			else if (casing==Enum<CharacterCasing>.Convert(-2)) this.ToggleCase();
 			else this.View.ChangeCharacterCasing(casing);
+		}
+
+		/// <summary>
+		/// Changes the selected text to sentence case and keeps it selected.
+		/// </summary>
+		private void ChangeToSentenceCase()
+		{
+			// The range is saved first because assigning SelectedText replaces the selection,
+			// and it is restored afterwards so the same text stays selected.
+			var r = this.View.Selection.TextRange;
+
+			// Assumes a non-empty selection; callers should check CanChangeCase first.
+			this.View.SelectedText = this.View.SelectedText.ToSentenceCase();
+			this.View.Selection.SelectRange(r);
 		}
 
 		/// <summary>
@@ -259,7 +275,7 @@
 		{
 			// Selection formatting adds the requirement of a non-empty selection to the document
 			// rules.
-			get { return !this._Document.ReadOnly && this._Document.Language != null && this._Document.Language.FormattingSupported && this.HasSelection; }
+			get { return this.CanFormatDocument && this.HasSelection; }
 		}
 
 		/// <summary>
@@ -342,14 +358,14 @@
 		/// </summary>
 		public void Copy()
 		{
-            this.View.CopyToClipboard();
+			this.CopyToClipboard();
 		}
 
 		/// <summary> Pastes the contents of the clipboard.
 		/// </summary>
 		public void Paste()
 		{
-            this.View.PasteFromClipboard();
+			this.PasteFromClipboard();
 		}
 
 		/// <summary> Redos the rollback action performed before undo.
@@ -390,8 +406,8 @@
 		[Browsable(false)]
 		public bool CanCut
 		{
-			// Cut needs a selection, through CanCopy, as well as an editable document.
-			get { return this.CanCopy && !this._Document.ReadOnly; }
+			// Cut removes the selected text, so it follows the rule for editing a selection.
+			get { return this.CanEditSelection; }
 		}
 
 		/// <summary> Gets whether there is a selection to copy.
@@ -399,7 +415,8 @@
 		[Browsable(false)]
 		public bool CanCopy
 		{
-			get { return this.View.Selection.Length > 0;  }
+			// Copying leaves the document as it is, so it is allowed even when read-only.
+			get { return this.HasSelection; }
 		}
 
 		/// <summary> Gets whether there is something to paste and
